The power analysis calculator keeps two cached results, one for the whole recording and one shared by free selections and markers. The rule for which one applies is spelled out separately in the lookup of the latest analysis, the lookup of its options and the check that skips an unnecessary run, and that check repeats the same four conditions for each result. The reset also clears some fields twice. Please state the choice once per kind of cached value and remove the repetition, so the places cannot drift apart. Results, skipped runs and reset behaviour must stay exactly as they are.

The calculator holds a pair of analyses and a matching pair of stored options. Three places decide which half of a pair is meant. _getLatestAnalysis and _getLatestAnalysisOptions each test _latestAnalysisIsWholeData against false, while _alreadyComputed switches on the AnalysisTimeType of the incoming options and names the fields directly. It is one rule, whole data on one side and everything else on the other, written in two different styles.

The switch is the costliest copy. Its WholeData case and its default case run the same sequence: stored options missing, analysis missing, spectrum not computed, options equal. Only the field names differ. Anyone who adds a condition for reusing a result has to add it twice, and forgetting one side would make one kind of analysis reuse a result that the other kind would reject. Nothing is wrong with the outcome today; the weakness is that correctness depends on two blocks being kept alike by hand.

The tempting shortcut is to have _alreadyComputed call the two existing getters. That would be a bug. They follow _latestAnalysisIsWholeData, which describes the previous analysis, whereas the check is about the run being requested. If the flag is true and a free selection comes in, they would return the whole-recording analysis and options. So the choice has to be a parameter: one selector for the analysis and one for the options, each taking a bool. The getters pass the flag, and the check passes the answer for newOptions.

With that in place, _alreadyComputed reads the time type once, fetches the stored options and the stored analysis for it, and returns a single condition. I keep the order of the tests. The null checks on options and analysis come before IsSpectrumComputed and Equals are touched, so a slot that has been cleared still gives false rather than a null reference. Equals is still called on the stored options with the new ones as argument, which matters if the comparison depends on which side it is called on. The time type is also still read before any field is looked at, so if reading it throws for a bad selection, it throws at the same point.

Take a request whose AnalysisTimeType is WholeData while _latestAnalysisIsWholeData is false. Today the switch enters the WholeData case and looks at _latestOptionsForWholeRecording and _wholeDataPowerAnalysis. Afterwards isWholeData is true and the selectors return those same two fields, whatever the flag says. If the stored options are equal and the spectrum is computed, both forms return true; if _latestOptionsForWholeRecording is null, both return false. A request with SelectedMarkers lands in default today, and afterwards isWholeData is false, which gives _latestOptionsFreeOrMarker and _freeOrMarkerPowerAnalysis, so markers and free selections go on sharing a slot.

ResetCalculation has the same kind of repetition. After the free-or-marker block has set its analysis, z-score spectra and options to null, three more assignments follow. Two of them repeat lines directly above, and the third clears _latestOptionsForWholeRecording, which the whole-record block probably clears already; I check that before dropping the trailing group. Assigning null twice to a plain field has no effect, so the state after a reset is the same.

I leave _getLatestZScoreSpectrums as it is. The skip check never consults the z-score spectra, so a parameterised selector for them would have no second user. I also considered folding analysis, spectra and options into one slot object, but that would reach into the calculation itself and is more than this duplication calls for. Public members keep their signatures, so the document service and the report view model, which construct this class and read from it, need no change.

A test should pin down the case the shortcut would break: calculate whole data, then a free selection, then whole data again with unchanged settings, and expect the last call to reuse its stored spectrum. A second one should alternate a free selection with markers and expect a fresh run each time. A third should reset and then calculate with the same options, expecting a real run and not a skipped one.

@@ -76,7 +76,15 @@
     /// </summary>
     private PowerAnalysis _getLatestAnalysis()
     {
-        return _latestAnalysisIsWholeData == false ? _freeOrMarkerPowerAnalysis : _wholeDataPowerAnalysis;
+        return _getAnalysis(_latestAnalysisIsWholeData);
+    }
+
+    /// <summary>
+    /// Picks the analysis slot by time type, independent of which analysis ran last.
+    /// </summary>
+    private PowerAnalysis _getAnalysis(bool isWholeData)
+    {
+        return isWholeData ? _wholeDataPowerAnalysis : _freeOrMarkerPowerAnalysis;
     }
 
     private SpectrumsForZScore _getLatestZScoreSpectrums()
@@ -103,7 +111,12 @@
 
     private PowerAnalysisOptions _getLatestAnalysisOptions()
     {
-        return _latestAnalysisIsWholeData == false ? _latestOptionsFreeOrMarker : _latestOptionsForWholeRecording;
+        return _getAnalysisOptions(_latestAnalysisIsWholeData);
+    }
+
+    private PowerAnalysisOptions _getAnalysisOptions(bool isWholeData)
+    {
+        return isWholeData ? _latestOptionsForWholeRecording : _latestOptionsFreeOrMarker;
     }
 
     /// <summary>
@@ -231,27 +244,15 @@
     /// </summary>
     private bool _alreadyComputed(PowerAnalysisOptions newOptions)
     {
-        switch (newOptions.AnalysisTimeType)
-        {
-            case AnalysisTimeType.WholeData:
-                {
-                    if (_latestOptionsForWholeRecording == null) return false;
-                    if (_wholeDataPowerAnalysis == null) return false;
-                    if (_wholeDataPowerAnalysis.IsSpectrumComputed == false) return false;
-                    if (_latestOptionsForWholeRecording.Equals(newOptions) == true) return true;
-                    break;
-                }
-            default:
-                {
-                    if (_latestOptionsFreeOrMarker == null) return false;
-                    if (_freeOrMarkerPowerAnalysis == null) return false;
-                    if (_freeOrMarkerPowerAnalysis.IsSpectrumComputed == false) return false;
-                    if (_latestOptionsFreeOrMarker.Equals(newOptions) == true) return true;
-                    break;
-                }
-        }
-
-        return false;
+        // The slot follows the new options, not the flag of the previous analysis.
+        bool isWholeData = newOptions.AnalysisTimeType == AnalysisTimeType.WholeData;
+        var storedOptions = _getAnalysisOptions(isWholeData);
+        var storedAnalysis = _getAnalysis(isWholeData);
+
+        return storedOptions != null
+               && storedAnalysis != null
+               && storedAnalysis.IsSpectrumComputed
+               && storedOptions.Equals(newOptions);
     }
 
     public void Calculate(FreeSelectionInformation selectionInformation, IDSPServices dspService, CancellationTokenSource cancellationTokenSource)
@@ -388,10 +389,6 @@
         /* Free Or Marker data */
         _freeOrMarkerPowerAnalysis = null;
         _freeOrMarkerZScoreSpectrums = null;
-        _latestOptionsFreeOrMarker = null;
-
-        _latestOptionsForWholeRecording = null;
-        _freeOrMarkerPowerAnalysis = null;
         _latestOptionsFreeOrMarker = null;
     }
 
